The interval of an outdated schedule is declared in XML as an xs:duration, yet a document that follows that declaration fails to load: PT1H or P2D is rejected, and only text such as 01:00:00 or 2.00:00:00 is understood. Anyone writing schedules by hand or from another tool is misled by the declared type. Standard durations should load as well. Existing documents must keep loading as they do, and saving must keep producing today's text. A duration with a non-zero year or month part has no fixed length and should still be refused, with a message saying why.

The mismatch sits in XmlInterval. Its attribute declares the Interval element with DataType = "duration", but the setter hands the text straight to TimeSpan.Parse and the getter writes TimeSpan.ToString. The comment inside the property already admits that the text is the "c" form and not the form the attribute names. So the declaration promises one syntax while the code speaks another.

The effect on reading is concrete. For PT1H the present setter calls TimeSpan.Parse("PT1H"), which throws a FormatException, because that parser knows nothing of the P and T designators. P2D fails the same way. The base Schedule class names OutdatedSchedule in an XmlInclude attribute, so this type can turn up wherever a Schedule is deserialized, and one standards-conforming interval would probably be enough to make the whole document fail to load.

The tidy-looking cure is to make both directions use xs:duration, or to drop the DataType so that the declaration matches the text. I reject both. Writing PT1H would change what lands in saved documents, and an older reader that only has TimeSpan.Parse could not load it. Dropping the DataType would change the declared type and still leave standard durations unreadable. Widening only what the setter accepts solves the problem and leaves the getter, the attribute and the saved text alone.

The two syntaxes are easy to tell apart. Every xs:duration contains a capital P, and no text that TimeSpan.Parse accepts does. A new private method, ParseInterval, can therefore test for that letter and choose a parser, which is better than trying one and catching its exception to try the other. With exceptions as the switch, a plain typo such as 1:xx would end up reported by the wrong parser. Text without a P keeps going to TimeSpan.Parse exactly as before, and so does null, which keeps its ArgumentNullException and never reaches IndexOf.

For the duration branch, XmlConvert.ToTimeSpan is the natural parser, since it belongs to the same framework area as the serializer attributes already in use. It has one habit I do not want here: it turns years and months into fixed counts of days, 365 and 30. An interval of P1M would silently become thirty days, which is probably not what its author means by a month. The class holds one TimeSpan and adds it to the last run, so it has no way to honour a calendar month. Refusing such a value is more honest, and it takes nothing away, because P1M already fails with a FormatException today. What improves is the message, which now names the value and the reason.

The refusal has to be precise. Some writers emit every field, as in P0Y0M0DT1H0M0S, and that value is a perfectly clear hour, so only a non-zero year or month may be turned down. The letter M also means minutes once it follows T. A pattern that looks only at the characters before the first T, for a number with a non-zero digit followed by Y or M, covers both points. PT5M does not match it, P0Y0M0DT1H0M0S does not match it, and P1M and P10Y do.

Following values through the new lines: PT90M contains a P, passes the calendar check and becomes a TimeSpan of 01:30:00, which the getter then writes as 01:30:00. P2D becomes two days and is written as 2.00:00:00. The existing text 01:30:00 has no P and takes the same route as before, to the same result. A negative value such as -PT1H gives minus one hour, just as -01:00:00 already does; I add no sign check, because the present setter has none and a duration should not be judged differently from its equivalent.

Loading a duration and saving it again therefore normalises the text to the existing form. That is deliberate, and the comments have to say so, since the current remark about reading back with TimeSpan.Parse becomes only half true. A short remark on the class helps people who write these documents, and the comment in the property explains why reading and writing differ.

Tests should pin both syntaxes through XmlInterval: 01:30:00 and PT90M giving the same Interval, the getter returning 01:30:00 after either, the zero-filled duration accepted, and PT5M read as five minutes. P1M, P1Y and malformed text such as PT should each raise a FormatException, and null should still raise ArgumentNullException.

@@ -1,4 +1,6 @@
 using System;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 using Allabex.WorkScheduler.Enums;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Schedule for checking a task.
     /// </summary>
+    /// <remarks>
+    /// In XML the interval may be given as a TimeSpan text (2.00:00:00) or as an xs:duration (P2D).
+    /// It is always written as a TimeSpan text.
+    /// </remarks>
     [Serializable]
     public class OutdatedSchedule : Schedule
     {
@@ -14,6 +20,12 @@
         /// Stored as a TimeSpan; XmlInterval carries it through XML.
         /// </summary>
         private TimeSpan m_interval;
+
+        /// <summary>
+        /// Finds a non-zero year or month part of an xs:duration. Only the text before the first T
+        /// is searched, because after it M stands for minutes.
+        /// </summary>
+        private static readonly Regex s_calendarPart = new Regex("^[^T]*[1-9][0-9]*[YM]");
 
         /// <summary>
         /// Gets the TimeSpan.
@@ -30,10 +42,11 @@
         [XmlElement("Interval", DataType = "duration")]
         public string XmlInterval
         {
-            // Written with TimeSpan.ToString and read back with TimeSpan.Parse, so the text is "c"
-            // format (d.hh:mm:ss) rather than the xs:duration form the attribute names.
+            // Written with TimeSpan.ToString, so the saved text is "c" format (d.hh:mm:ss) and stays
+            // readable for everything that reads it today. Reading also accepts the xs:duration
+            // form the attribute names.
             get { return m_interval.ToString(); }
-            set { m_interval = TimeSpan.Parse(value); }
+            set { m_interval = ParseInterval(value); }
         }
 
         /// <summary>
@@ -70,5 +83,31 @@
             // now 11:30 gives 11:30; now 10:20 gives 11:00.
             return lastAppointTime + m_interval <= now ? now : lastAppointTime + m_interval;
         }
+
+        /// <summary>
+        /// Reads an interval given as a TimeSpan text or as an xs:duration.
+        /// </summary>
+        /// <param name="value">The text of the interval, e.g. 01:30:00 or PT90M.</param>
+        /// <returns>The time span the text stands for.</returns>
+        /// <exception cref="FormatException">
+        /// The text has neither form, or it is a duration with a non-zero year or month part.
+        /// </exception>
+        private static TimeSpan ParseInterval(string value)
+        {
+            // Every xs:duration contains a P, and no text that TimeSpan.Parse accepts does.
+            if (value == null || value.IndexOf('P') < 0)
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            // XmlConvert would count a year as 365 days and a month as 30 days without notice.
+            if (s_calendarPart.IsMatch(value))
+            {
+                throw new FormatException("The interval '" + value + "' has a year or month part, " +
+                    "which has no fixed length. Use days, hours, minutes and seconds instead.");
+            }
+
+            return XmlConvert.ToTimeSpan(value);
+        }
     }
 }
